Signing out or switching accounts can clear most of a user's cached files on the device, but the saved profile and the saved top-rank list always survive: the delete-everything call skips them and nothing else can remove them. A stale profile or ranking can then be loaded later as if it were current. I want a way to remove the profile file and the rank file on their own. I also want the existing delete-everything call to be able to include them when asked. Existing callers must keep today's behaviour.

The local-file half of this class keeps several small files per user under persistentDataPath. Each is named by the user ID, a short suffix and the .selrarex extension. Friends use F and invites use I. DeleteAllFile also knows DM, WM, E and SM. The profile uses PF and the rank list uses TR. Friend and invite files each have their own delete method, and DeleteAllFile removes the six-file set. Its doc comment says outright that the PF profile file and the TR rank file are not in that set.

That leaves a gap. Nothing in the class can remove the PF or TR file. SaveProfile and SaveRank overwrite them, and LoadProfile and LoadRank read them back, but no cleanup path reaches them. Code that wants a clean slate for a user, such as a sign-out path that already calls DeleteFriendList, DeleteInviteList and DeleteAllFile, has no way to drop the cached profile or the cached ranking. Both loaders treat a missing file as "nothing stored", so a file that stays behind gets loaded as though it were fresh.

I don't want to change what DeleteAllFile deletes by default. Login and account code already calls it with no arguments, and a test calls it and then expects LoadFriendList to give null. Other code may rely on the profile or rank surviving that call. Folding PF and TR into the default set would silently change that. So the new behaviour is opt-in: DeleteAllFile gains an optional bool, includeProfileAndRank, defaulting to false. A plain DeleteAllFile() call still compiles and still deletes exactly F, I, DM, WM, E and SM. Passing true also removes PF and TR.

Callers also need to drop just one of the two files, for example to throw away a stale ranking while keeping the profile. So I add DeleteProfile and DeleteRank as public methods. They sit next to the matching load methods, just as DeleteFriendList and DeleteInviteList sit next to the friend and invite code. DeleteAllFile calls these two when the flag is set, so there is one way to delete each file.

Every delete in this region currently repeats the same lines: build the path from persistentDataPath, "/", the user ID and the suffixed file name, check File.Exists, then call File.Delete. Two more copies in DeleteProfile and DeleteRank, plus two more branches inside DeleteAllFile, would make the region longer and easier to get wrong through a mistyped suffix. I introduce one private helper that builds the path for a suffix and one private helper that deletes that path if it exists. Every delete method in this section then uses them. The path stays identical: the user ID, then the suffix, then ".selrarex", e.g. "F" plus ".selrarex" gives exactly the old "F.selrarex". The saved-file names the loaders rely on do not change.

I keep the helpers private and use the save and load methods as they are. Moving them onto the path helper would touch methods this feature doesn't need. I also give the helpers names clearly tied to local user files, because this is a partial class and a generic name like GetFilePath could clash with a member elsewhere.

The semantics of each delete stay exactly as before: if the file is missing, nothing happens and nothing throws. That matters for the opt-in path too. A user who never saved a profile or a ranking has no PF or TR file, and DeleteAllFile(true) must still finish quietly. The order of deletion stays F, I, DM, WM, E, SM, and PF and TR come after them only when requested. Order doesn't change the result, but keeping it makes the behaviour easy to compare.

DeleteRank deletes only the file. FriendManager's m_nTotalRankMainNum, m_sTotalRankSubNum and m_listTopRank in memory are left alone, and DeleteProfile likewise touches no in-memory profile object. I considered resetting the rank fields too. But the other delete methods in this class never touch in-memory state: DeleteFriendList doesn't clear any friend list held elsewhere. Mixing file cleanup with resetting another manager's state would surprise callers. The doc comments say only what happens on disk.

As an example, take a user whose ID is 12345 and who has saved all eight kinds of file. Today DeleteAllFile() removes 12345F.selrarex, 12345I.selrarex, 12345DM.selrarex, 12345WM.selrarex, 12345E.selrarex and 12345SM.selrarex. 12345PF.selrarex and 12345TR.selrarex remain, so a later LoadProfile still builds a ProfileData from the old line, and LoadRank still restores the old ranks and returns the stored main rank. With the new code, DeleteAllFile() does exactly the same. DeleteAllFile(true) also removes 12345PF.selrarex and 12345TR.selrarex, after which LoadProfile returns null and LoadRank takes its missing-file branch and returns -1.

For a second example, take the same user calling DeleteRank() alone. Only 12345TR.selrarex goes away. The profile file and the six other files stay. A following LoadProfile still works, and LoadRank reports no stored rank. Calling DeleteRank() a second time finds no file and simply returns.

The doc comments need updating so they don't become false. DeleteAllFile's summary currently says PF and TR are not in its set. It should now say they are left out by default and removed only when the new argument is true. The new methods get short summaries stating that a missing file is skipped and what the matching loader returns afterwards. I fold the DeleteFriendList comment into the helper's description, since the "missing file is skipped without error" rule now lives in one place, and keep a short summary on DeleteFriendList itself.

Nothing else in the class needs to move. The in-app purchase code is untouched. The save and load formats, the file names and the Base64 layout are unchanged, so files written by an older build load exactly as before. Callers such as the SnsLogin and LoginManager code that call DeleteFriendList, DeleteInviteList and DeleteAllFile get identical behaviour with no source changes.

Tests should pin down that a plain DeleteAllFile() still leaves a saved profile and ranking loadable, and that DeleteAllFile(true) makes LoadProfile return null and LoadRank return -1. DeleteProfile should remove only the profile, with friends and ranks intact, and DeleteRank only the ranking. Calling either delete when its file does not exist must not throw. The existing assertion that LoadFriendList is null after DeleteAllFile() should keep passing unchanged.

@@ -868,59 +868,53 @@
         return friendIDs;
     }
     /// <summary>
+    /// Builds the path of one of the current user's local files: persistentDataPath, the user ID,
+    /// the suffix and the .selrarex extension. "F" gives the same path SaveFriendList writes.
+    /// </summary>
+    private string GetLocalUserFilePath(string suffix)
+    {
+        return Application.persistentDataPath + "/" + FacebookManager.Instance._userId + suffix + ".selrarex";
+    }
+    /// <summary>
+    /// Deletes the current user's file with the given suffix if present; a missing file is skipped
+    /// without error.
+    /// </summary>
+    private void DeleteLocalUserFile(string suffix)
+    {
+        string filePath = GetLocalUserFilePath(suffix);
+        if (File.Exists(filePath))
+        {
+            File.Delete(filePath);
+        }
+    }
+    /// <summary>
     /// Deletes the F file if present; a missing file is skipped without error.
     /// </summary>
     public void DeleteFriendList()
     {
-        string filePath = Application.persistentDataPath + "/" + FacebookManager.Instance._userId + "F.selrarex";
-        if (File.Exists(filePath))
-        {
-            File.Delete(filePath);
-        }
+        DeleteLocalUserFile("F");
     }
     public void DeleteInviteList()
     {
-        string filePath = Application.persistentDataPath + "/" + FacebookManager.Instance._userId + "I.selrarex";
-        if (File.Exists(filePath))
-        {
-            File.Delete(filePath);
-        }
+        DeleteLocalUserFile("I");
     }
     /// <summary>
     /// Deletes the F, I, DM, WM, E and SM files of the current user where they exist. The PF
-    /// profile file and the TR rank file are not in this set.
-    /// </summary>
-    public void DeleteAllFile()
-    {
-        string filePath = Application.persistentDataPath + "/" + FacebookManager.Instance._userId + "F.selrarex";
-        if (File.Exists(filePath))
-        {
-            File.Delete(filePath);
-        }
-        filePath = Application.persistentDataPath + "/" + FacebookManager.Instance._userId + "I.selrarex";
-        if (File.Exists(filePath))
-        {
-            File.Delete(filePath);
-        }
-        filePath = Application.persistentDataPath + "/" + FacebookManager.Instance._userId + "DM.selrarex";
-        if (File.Exists(filePath))
-        {
-            File.Delete(filePath);
-        }
-        filePath = Application.persistentDataPath + "/" + FacebookManager.Instance._userId + "WM.selrarex";
-        if (File.Exists(filePath))
-        {
-            File.Delete(filePath);
-        }
-        filePath = Application.persistentDataPath + "/" + FacebookManager.Instance._userId + "E.selrarex";
-        if (File.Exists(filePath))
-        {
-            File.Delete(filePath);
-        }
-        filePath = Application.persistentDataPath + "/" + FacebookManager.Instance._userId + "SM.selrarex";
-        if (File.Exists(filePath))
-        {
-            File.Delete(filePath);
+    /// profile file and the TR rank file are left in place by default; they are deleted as well,
+    /// after the others, only when includeProfileAndRank is true.
+    /// </summary>
+    public void DeleteAllFile(bool includeProfileAndRank = false)
+    {
+        DeleteLocalUserFile("F");
+        DeleteLocalUserFile("I");
+        DeleteLocalUserFile("DM");
+        DeleteLocalUserFile("WM");
+        DeleteLocalUserFile("E");
+        DeleteLocalUserFile("SM");
+        if (includeProfileAndRank)
+        {
+            DeleteProfile();
+            DeleteRank();
         }
     }
 
@@ -1029,6 +1023,14 @@
         reader.Dispose();
         return new ProfileData(_value);
     }
+    /// <summary>
+    /// Deletes the PF file if present, so LoadProfile returns null until the next SaveProfile. A
+    /// missing file is skipped without error. No profile held in memory is touched.
+    /// </summary>
+    public void DeleteProfile()
+    {
+        DeleteLocalUserFile("PF");
+    }
 
     /// <summary>
     /// Overwrites the TR file from FriendManager: the main rank as an int, the sub rank as a short,
@@ -1107,6 +1109,15 @@
         reader.Dispose();
         return rank;
     }
+    /// <summary>
+    /// Deletes the TR file if present, so LoadRank returns -1 until the next SaveRank. A missing
+    /// file is skipped without error. FriendManager's rank fields and top-rank list in memory are
+    /// left as they are.
+    /// </summary>
+    public void DeleteRank()
+    {
+        DeleteLocalUserFile("TR");
+    }
     #endregion
 
 }
